The standard operations list can only be read one page at a time. Anyone who wants the whole filtered set in a spreadsheet has to walk the pages and join them by hand, and rows added or deleted meanwhile can shift between pages.

Please offer a CSV download at `export` under the same route. It should take the same filters and ordering as the list, ignore paging, include the audit fields, and open with Chinese text intact. If more than 50,000 rows match, refuse with a 400 and a clear message rather than return a shortened file. The existing list must answer as it does today.

The list action normalises the page and page size, builds a filtered query, counts it, and then returns one slice through Skip and Take. The 200 handed to PagingGuard.Normalize is probably the upper bound on page size, though that helper lives elsewhere and I infer this from the call. Either way the action is made for a screen that shows one page, and it has no way to say "give me everything that matches".

The cost shows with a concrete request. Suppose a keyword matches 450 rows and the page size is 200. The caller needs three requests: page 1 skips 0 rows, page 2 skips 200, and page 3 skips 400 and returns the last 50. Each request is a separate query ordered by Id descending, so a row with a higher Id inserted between the first and second request pushes one row across the boundary, and it comes back twice. A deletion does the opposite and hides a row. For someone reconciling master data, both are quiet errors.

Raising the 200 would be the smallest change, but I don't want it. It would alter what the list accepts today for every caller, it would still be a limit that someone eventually hits, and the response would still be JSON that has to be converted. A separate action keeps the paged contract as it is and lets the download have its own rules about size and format.

The main risk of a second action is drift. Five optional conditions decide what the list returns, and some of their behaviour is subtle: Keyword and StdOp both test the StdOp column, and the MilestoneOp condition drops rows where that value is null. If I copied those lines, a later filter added to one copy and not the other would make the file disagree with the screen. So I move the conditions, with the comment that explains them, into one private method that both actions call. The conditions and their order stay exactly the same, and the list keeps its own count, ordering, slicing and response shape.

The path `export` sits beside the lookup on `{id:long}`. That route only accepts values that parse as a long, so the word cannot be taken for an id and the two do not compete. The action binds the same query object as the list, which means a front end can reuse the query string it already has. Paging values in it are simply not read, and the summary on the action says so.

Size needs a decision, because the rows and the finished text are both held in memory. I set the ceiling at 50,000 rows, which should be generous for a table of standard operations. The query is counted before anything is loaded, and a larger count gets a 400 with a message asking for narrower filters. Cutting the file off at the limit would be worse than refusing, since a truncated file looks complete. The comparison is strictly greater than, so exactly 50,000 rows still export and 50,001 do not. Rows inserted between the count and the read could take the file slightly over, which does no harm.

For columns I use the ten properties the create action already fills or the database assigns: the id, the company and factory references, Domain, StdOp, MilestoneOp, and the four audit fields. The header row uses the property names as they stand, so the file can be matched to the entity without a translation table. Ordering is by Id descending, as in the list, so the first data row is the first row on the first page.

CSV needs quoting, because StdOp is free text that is only trimmed on write. A value of `OP10` goes out as it is. A value of `OP10, "A"` contains a comma and quotes, so it must become `"OP10, ""A"""`; joined naively, it would split into two cells and move every later column one place to the right. The field helper wraps a value only when it holds a comma, a quote or a line break, and doubles any inner quotes. Rows end with CR LF, which is the usual convention for the format.

Null and date values need care too. UpdateUser and UpdateTime are null on a freshly created record, MilestoneOp is null whenever it was left blank, and each must leave an empty cell so that the column count holds. The helper takes an object, so a nullable date arrives either as null or as a plain DateTime, and I do not depend on the exact numeric types of the references. Dates are written as `yyyy-MM-dd HH:mm:ss` with the invariant culture; otherwise the server's regional settings would decide the format.

Encoding is the last trap. Common spreadsheet programs tend to read a CSV without a byte order mark in the local code page, which turns Chinese text into noise. I therefore put the UTF-8 preamble in front of the content and state the charset in the content type. GetBytes does not add the preamble by itself, so it has to be joined on explicitly. The file name carries a timestamp so that repeated downloads do not overwrite each other.

The class header describes what the controller offers and how its filters combine, so it should also mention the export and its ceiling. Two further namespaces are needed, one for the culture and one for the string builder and encoding. Everything else comes from what the controller already uses, including the file result on the controller base.

Tests should first pin that the list and the export select the same rows for the same filters, including the case where Keyword and StdOp are both set. For the file itself, 450 matching rows should give 451 lines whatever page size is sent, provided no value contains a line break, and no matches should give the header alone rather than an error. I would also check the quoted value above, a record with null update fields, the three leading bytes of the preamble, and both sides of the 50,000 boundary. The paged response should be compared for total, page, pageSize and list, since its query now comes from the shared method.

@@ -4,11 +4,14 @@
  * the filters combine with AND: company and factory ids match by equality, while keyword, StdOp
  * and MilestoneOp match by substring. Writes trim Domain and StdOp and store a blank MilestoneOp
  * as null. Create sets CreateUser and the server time and leaves the update fields null. Update
- * overwrites UpdateUser and UpdateTime and keeps the creation fields.
+ * overwrites UpdateUser and UpdateTime and keeps the creation fields. Export writes every row that
+ * the list filters match to one CSV file, without paging, and refuses more than MaxExportRows rows.
  */
 using Admin.NET.Core;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Admin.NET.Plugin.DradaVo.Dto.S0.Manufacturing;
 using Admin.NET.Plugin.DradaVo.Entity.S0.Manufacturing;
@@ -24,6 +27,9 @@
 [NonUnify]
 public class AdoS0MfgStandardOperationsController : ControllerBase
 {
+    // The export is built in memory, so the number of rows in one file is bounded.
+    private const int MaxExportRows = 50000;
+
     private readonly SqlSugarRepository<AdoS0StdOpMaster> _rep;
 
     public AdoS0MfgStandardOperationsController(SqlSugarRepository<AdoS0StdOpMaster> rep)
@@ -38,18 +44,35 @@
         // This list reads q.EffectivePage rather than q.Page, so the query DTO decides which page
         // value is used. Skip then drops (page - 1) * pageSize rows.
         var (page, pageSize) = PagingGuard.Normalize(q.EffectivePage, q.PageSize, 200);
-        // Keyword and StdOp both test the StdOp column, so a request that sets both returns only
-        // rows whose StdOp contains each value. The MilestoneOp filter drops rows with a null
-        // MilestoneOp once it is set.
-        var query = _rep.AsQueryable()
-            .WhereIF(q.CompanyRefId.HasValue, x => x.CompanyRefId == q.CompanyRefId!.Value)
-            .WhereIF(q.FactoryRefId.HasValue, x => x.FactoryRefId == q.FactoryRefId!.Value)
-            .WhereIF(!string.IsNullOrWhiteSpace(q.Keyword), x => x.StdOp.Contains(q.Keyword!))
-            .WhereIF(!string.IsNullOrWhiteSpace(q.StdOp), x => x.StdOp.Contains(q.StdOp!))
-            .WhereIF(!string.IsNullOrWhiteSpace(q.MilestoneOp), x => x.MilestoneOp != null && x.MilestoneOp.Contains(q.MilestoneOp!));
+        var query = BuildFilteredQuery(q);
         var total = await query.CountAsync();
         var list = await query.OrderByDescending(x => x.Id).Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
         return Ok(new { total, page, pageSize, list });
+    }
+
+    /// <summary>导出 CSV；过滤条件与列表相同，忽略分页参数</summary>
+    [HttpGet("export")]
+    public async Task<IActionResult> ExportAsync([FromQuery] AdoS0StdOpMasterQueryDto q)
+    {
+        var query = BuildFilteredQuery(q);
+        // An oversized result is refused, because a file cut off at the limit would look complete.
+        var total = await query.CountAsync();
+        if (total > MaxExportRows)
+        {
+            return BadRequest(new { message = $"导出数据超过 {MaxExportRows} 行，请缩小过滤范围" });
+        }
+        var list = await query.OrderByDescending(x => x.Id).ToListAsync();
+        var csv = new StringBuilder();
+        AppendCsvRow(csv, "Id", "CompanyRefId", "FactoryRefId", "Domain", "StdOp", "MilestoneOp",
+            "CreateUser", "CreateTime", "UpdateUser", "UpdateTime");
+        foreach (var x in list)
+        {
+            AppendCsvRow(csv, x.Id, x.CompanyRefId, x.FactoryRefId, x.Domain, x.StdOp, x.MilestoneOp,
+                x.CreateUser, x.CreateTime, x.UpdateUser, x.UpdateTime);
+        }
+        // The byte order mark lets spreadsheet programs recognise UTF-8 and show Chinese text.
+        var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        return File(content, "text/csv; charset=utf-8", $"standard-operations-{DateTime.Now:yyyyMMddHHmmss}.csv");
     }
 
     [HttpGet("{id:long}")]
@@ -118,4 +141,34 @@
         await _rep.DeleteAsync(entity);
         return Ok(new { message = "删除成功" });
     }
+
+    // Shared by the list and the export, so that both always select the same rows.
+    private ISugarQueryable<AdoS0StdOpMaster> BuildFilteredQuery(AdoS0StdOpMasterQueryDto q)
+    {
+        // Keyword and StdOp both test the StdOp column, so a request that sets both returns only
+        // rows whose StdOp contains each value. The MilestoneOp filter drops rows with a null
+        // MilestoneOp once it is set.
+        return _rep.AsQueryable()
+            .WhereIF(q.CompanyRefId.HasValue, x => x.CompanyRefId == q.CompanyRefId!.Value)
+            .WhereIF(q.FactoryRefId.HasValue, x => x.FactoryRefId == q.FactoryRefId!.Value)
+            .WhereIF(!string.IsNullOrWhiteSpace(q.Keyword), x => x.StdOp.Contains(q.Keyword!))
+            .WhereIF(!string.IsNullOrWhiteSpace(q.StdOp), x => x.StdOp.Contains(q.StdOp!))
+            .WhereIF(!string.IsNullOrWhiteSpace(q.MilestoneOp), x => x.MilestoneOp != null && x.MilestoneOp.Contains(q.MilestoneOp!));
+    }
+
+    private static void AppendCsvRow(StringBuilder csv, params object?[] values)
+    {
+        csv.AppendJoin(',', values.Select(v => CsvField(v))).Append("\r\n");
+    }
+
+    // Null becomes an empty cell. A value is quoted only when it holds a comma, quote or line break.
+    private static string CsvField(object? value)
+    {
+        var text = value is DateTime time
+            ? time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
